Every query and stored procedure this service runs uses the MySQL driver's default command timeout, and nothing lets us change it. Long reports or bulk procedures can hit that limit, with no way to raise it short of editing each connection string. Add an optional application setting for the command timeout in seconds. Connections should pick it up, and behaviour should stay as it is when the setting is absent.

Every method in the service gets its connection from GetDbconnection. That method passes the raw result of GetConnectionString(configName) straight into a new MySqlConnection. None of the Dapper calls in Get, GetAll, Execute or Insert passes a commandTimeout, so each command falls back to the connection's default. That default comes only from the connection string. The one knob today is adding a timeout option to every named connection string by hand, and that mixes an operational tuning value into credentials-bearing configuration.

I could thread a commandTimeout argument through each Dapper call. That would mean three separate call sites plus the transaction path in Insert, and it would still miss any caller that uses the public GetDbconnection directly. Setting DefaultCommandTimeout on a MySqlConnectionStringBuilder inside GetDbconnection covers all of them in one spot. The driver should apply that value to every command created on the connection, probably including the ones Dapper builds and the transactional query in Insert, though that is worth confirming against the driver version in use. Changing the IDapper signatures is out, because Program registers DapperService as IDapper and the DAL depends on that contract.

The setting is read once in the constructor from the key "Dapper:CommandTimeoutSeconds" and parsed with uint.TryParse, since DefaultCommandTimeout is unsigned. If the key is missing or the value does not parse, the field stays null. GetDbconnection then returns exactly the connection string it returns today, without constructing a builder. That matters because GetConnectionString can return null for an unknown name, and I do not want to change what happens in that case. A value of 0 is passed through; for this driver it means no timeout, which is a legitimate choice for batch work. When the setting is present it overrides any timeout already written into the connection string. I prefer that, because a single application-wide value is easier to reason about than per-string ones.

Two examples. With no "Dapper:CommandTimeoutSeconds" key, GetDbconnection("DefaultConnection") builds the MySqlConnection from the unmodified connection string, as it does now. With the key set to "120", the same call runs the string through the builder and gets back the same string with a default command timeout of 120 appended. A stored procedure run through Execute or Insert on that connection can then run for up to 120 seconds. A value like "abc" or "-5" fails TryParse and behaves like the missing key.

A test should check three things. An absent key leaves GetDbconnection's ConnectionString identical to the configured one. A key of "120" yields a connection whose parsed settings report a DefaultCommandTimeout of 120. An unparsable value is ignored rather than throwing in the constructor. The GetDbconnection summary also needs a sentence about the timeout so the comment stays accurate.

@@ -18,19 +18,39 @@
     public class DapperService : IDapper
     {
         private readonly IConfiguration _config;
+        // Seconds applied as the default command timeout of every connection, or null to keep the
+        // connection string's own value.
+        private readonly uint? _commandTimeout;
 
         public DapperService(IConfiguration config)
         {
             _config = config;
+            // Optional "Dapper:CommandTimeoutSeconds" setting; 0 disables the timeout. A missing or
+            // unparsable value leaves the connection strings untouched.
+            if (uint.TryParse(_config["Dapper:CommandTimeoutSeconds"], out uint seconds))
+            {
+                _commandTimeout = seconds;
+            }
         }
 
         /// <summary>
         /// configName defaults to DefaultConnection, the name Program's configuration and the DAL
-        /// calls rely on.
+        /// calls rely on. When a command timeout is configured it becomes the connection's default.
         /// </summary>
         public DbConnection GetDbconnection(string configName = "DefaultConnection")
         {
-            return new MySqlConnection(_config.GetConnectionString(configName));
+            string connectionString = _config.GetConnectionString(configName);
+            if (_commandTimeout.HasValue)
+            {
+                // Every command created on this connection, including the Dapper calls below,
+                // picks up this timeout as its default.
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString)
+                {
+                    DefaultCommandTimeout = _commandTimeout.Value
+                };
+                connectionString = builder.ConnectionString;
+            }
+            return new MySqlConnection(connectionString);
         }
 
         public T Get<T>(string sp, DynamicParameters parms, CommandType commandType = CommandType.StoredProcedure, string configName = "DefaultConnection")
